Login payloads are created by argument position. One constructor takes seven optional strings and a duration, the other three strings and a flag. The second string is the access key in the first and the single sign-on key in the second, so a miscounted null compiles and sends a credential under the wrong name.

Logging in with an access key, with a SAML post target, or with a single sign-on key should each be requestable by name, taking only the values that login needs. Inside the class, values should no longer be matched to payload members by position either. Existing constructor calls must keep compiling and send the same content.

The class describes several different logins through two constructors, and neither says which login it is for. The first takes `username`, `accessKey`, `tokenType`, `deviceName`, `deviceId`, `samlResultPostTarget`, `customerToken` and `bindingDuration`, all optional, the first seven all strings. The second takes `emailAddress`, `ssoKey`, `accessKey` and `verifyOnly`. The compiler picks between them by the shape of the argument list, and the fourth position, string or bool, decides what the second one means.

That is where mistakes can slip in. With `("user1", "k1")` the first constructor runs and `k1` becomes the access key. With `("user1", "k1", null, true)` the second runs and `k1` becomes the single sign-on key, sent under the name `key`. Both are correct calls for their purpose, but nothing at the call site shows the difference. The single sign-on code already has to count out four nulls between the username and the redirection endpoint to reach `samlResultPostTarget`. One null too few would put that endpoint in `deviceId`, and it would still compile.

The same weakness is repeated one level down. The nested `Data` class has two constructors with the same parameter lists as the public ones, and the public constructors pass their arguments through in order. Each value is therefore matched by position twice before it reaches a member. Swapping two strings in either place gives a payload that is wrong without any complaint from the compiler.

I want three static methods, one for each login that has a clear purpose of its own: `ForAccessKey`, `ForSamlLogin` and `ForSsoKey`. Each takes only what that login needs and calls the matching public constructor with named arguments. So `ForSamlLogin("user1", "target1")` sets `username` and `samlResultPostTarget`, leaving no nulls to count. In `ForSsoKey` the access key is passed explicitly as null, because the second constructor has no defaults.

C# callers could already write named arguments against the existing constructors, and that is the obvious alternative. It relies on every caller remembering to do so, though, and the short positional form stays just as easy to write. Another option is a separate payload class per login, but each would need its own data contract for the same set of members, which is a lot of duplication for three short calls. Methods on the existing type return the same class, so whatever accepts the payload today accepts it from them as well.

The public constructors have to stay as they are. Basic, integrated and single sign-on authentication all call them positionally, including calls that pass nothing but nulls, and one that combines an email address, an access key and a test-mode flag. That last combination gets no method of its own: it goes through the second constructor, which sends no device name, and folding it into `ForAccessKey` would blur that distinction. I also don't mark the constructors obsolete, since that would produce warnings in code that is correct. A short comment above the first one pointing to the named methods is enough.

For the nested class, object initializers replace both `Data` constructors. Each public constructor then states on its own line which parameter goes to which member, and the second matching by position disappears. Since `Data` is private, nothing outside the class can depend on its constructors. It carries `[DataContract]`, so the serializer works from the marked members and has no use for those constructors. Members without an explicit order are sorted by name under the data contract rules, so the order of assignments in an initializer doesn't affect the output.

One conversion lives in the second `Data` constructor and must not get lost: `verifyOnly ? "true" : null`. `VerifyOnly` is a string member, and false has to become null so that it is omitted instead of being sent as the text "false". I move the expression into the second public constructor along with its explanation. For `("user1", "k1", null, true)`, both the present lines and the new ones give `Username` "user1", `SsoKey` "k1", `AccessKey` null and `VerifyOnly` "true". With false as the last argument, `VerifyOnly` is null in both.

The order of work in the constructors matters too. `_payloadRaw` has to be assigned before `Serialize(this)` runs, otherwise the `data` member would be serialized as null. I build the `Data` object in a local first, then assign the one-element array, and leave the serialize call after it. Because the named methods go through the constructors, they get this order without repeating it.

Device names need a word, because the two paths differ. The first constructor replaces a blank name using `GetDefaultDeviceName()`, so `ForAccessKey` and `ForSamlLogin` send one. The second doesn't set `DeviceName`, so `ForSsoKey` sends none. That matches what the equivalent constructor calls produce, and I state it in the method summaries so that nobody has to work it out. The named methods don't reject null values: the constructors accept them, and null strings are left out of the output.

A test should pin each named method to its constructor equivalent by comparing the serialized text: `ForAccessKey("user1", "k1")` against `("user1", "k1")`, `ForSamlLogin("user1", "target1")` against the six-argument call, and `ForSsoKey("user1", "k1", true)` against the four-argument call. One more case should fill all eight parameters of the first constructor with distinct values and check each member by name, since that is where a slip in the initializer would show. A last one should check that `verifyOnly` is absent when the flag is false. How a test reads the serialized text depends on the base class, which I still have to check.

@@ -3,7 +3,8 @@
  * construction by calling Serialize(this). One constructor takes credentials plus device details
  * and fills in a device name when none is given. The other takes an email address, a "key" value
  * and an access key, with an optional verify-only flag. Each Data member sets EmitDefaultValue to
- * false, so null strings and a zero duration are left out of the output.
+ * false, so null strings and a zero duration are left out of the output. The static For... methods
+ * name the common kinds of login and go through these constructors.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data
 {
@@ -14,6 +15,8 @@
 	[DataContract(Namespace = "")]
 	public class ApiV2LoginPayloadRaw : ApiV2PayloadSerializer
 	{
+		// Prefer one of the For... methods where it fits. The arguments here are nearly all strings,
+		// so the compiler does not notice when two of them change places.
 		public ApiV2LoginPayloadRaw(string username = null, string accessKey = null, string tokenType = null, string deviceName = null, string deviceId = null, string samlResultPostTarget = null, string customerToken = null, int bindingDuration = 0)
 		{
 			// Null, empty or whitespace-only names are all replaced. Only this constructor does
@@ -21,7 +24,18 @@
 			if (string.IsNullOrWhiteSpace(deviceName))
 				deviceName = GetDefaultDeviceName();
 
-			_payloadRaw = new[] { new Data(username, accessKey, tokenType, deviceName, deviceId, samlResultPostTarget, customerToken, bindingDuration) };
+			var data = new Data
+			{
+				Username = username,
+				AccessKey = accessKey,
+				TokenType = tokenType,
+				DeviceName = deviceName,
+				DeviceId = deviceId,
+				SamlResultPostTarget = samlResultPostTarget,
+				CustomerToken = customerToken,
+				BindingDuration = bindingDuration
+			};
+			_payloadRaw = new[] { data };
 
 			// Serialization must come after _payloadRaw is assigned, or the "data" member would be
 			// serialized as null.
@@ -30,9 +44,42 @@
 
 		public ApiV2LoginPayloadRaw(string emailAddress, string ssoKey, string accessKey, bool verifyOnly)
 		{
-			_payloadRaw = new[] {new Data(emailAddress, ssoKey, accessKey, verifyOnly)};
+			var data = new Data
+			{
+				Username = emailAddress,
+				SsoKey = ssoKey,
+				AccessKey = accessKey,
+				// False maps to null rather than "false", so the member is dropped from the
+				// output. Because VerifyOnly is a string, true is sent as the text "true".
+				VerifyOnly = verifyOnly ? "true" : null
+			};
+			_payloadRaw = new[] { data };
 
 			Serialize(this);
+		}
+
+		/// <summary>
+		/// Login with a username and an access key. Sends the default device name.
+		/// </summary>
+		public static ApiV2LoginPayloadRaw ForAccessKey(string username, string accessKey)
+		{
+			return new ApiV2LoginPayloadRaw(username: username, accessKey: accessKey);
+		}
+
+		/// <summary>
+		/// Login whose SAML result is posted to the given target. Sends the default device name.
+		/// </summary>
+		public static ApiV2LoginPayloadRaw ForSamlLogin(string username, string samlResultPostTarget)
+		{
+			return new ApiV2LoginPayloadRaw(username: username, samlResultPostTarget: samlResultPostTarget);
+		}
+
+		/// <summary>
+		/// Login with an email address and a single sign-on key. Sends no device name.
+		/// </summary>
+		public static ApiV2LoginPayloadRaw ForSsoKey(string emailAddress, string ssoKey, bool verifyOnly)
+		{
+			return new ApiV2LoginPayloadRaw(emailAddress: emailAddress, ssoKey: ssoKey, accessKey: null, verifyOnly: verifyOnly);
 		}
 
 		/// <summary>
@@ -76,28 +123,6 @@
 			[DataMember(Name = "key", EmitDefaultValue = false)] public string SsoKey;
 			[DataMember(Name = "username", EmitDefaultValue = false)] public string Username;
 			[DataMember(Name = "verifyOnly", EmitDefaultValue = false)] public string VerifyOnly;
-
-			public Data(string username = null, string accessKey = null, string tokenType = null, string deviceName = null, string deviceId = null, string samlResultPostTarget = null, string customerToken = null, int bindingDuration = 0)
-			{
-				Username = username;
-				AccessKey = accessKey;
-				TokenType = tokenType;
-				DeviceName = deviceName;
-				DeviceId = deviceId;
-				SamlResultPostTarget = samlResultPostTarget;
-				CustomerToken = customerToken;
-				BindingDuration = bindingDuration;
-			}
-
-			public Data(string emailAddress, string ssoKey, string accessKey, bool verifyOnly)
-			{
-				Username = emailAddress;
-				SsoKey = ssoKey;
-				AccessKey = accessKey;
-				// False maps to null rather than "false", so the member is dropped from the
-				// output. Because VerifyOnly is a string, true is sent as the text "true".
-				VerifyOnly = verifyOnly ? "true" : null;
-			}
 		}
 	}
 }
